At the end of the boss fight, Yusuke's messages appear all at once and any touch throws the current one away. A player still tapping from the fight can lose a message unread, and two fingers landing together skip two steps. Each message should write itself out letter by letter, at a pace that can be set in the inspector. A tap on an unfinished message should show the rest of it, and only a tap on a finished one should move on. Fingers landing together count as one tap. Once a message is finished, a prompt in the game's language should invite the player to continue.

The label in OnGUI joins nombre_persona, mensaje_linea_2 and mensaje_linea_3 and draws the result whole whenever puede_leer is true. Nothing separates a message that has just appeared from one the player has had time to read. The touch loop has the same blind spot: every touch whose phase is Began runs num_mensaje++, with no regard for how long the text has been up.

The loop also counts fingers, not taps. The constructor starts num_mensaje at 1. If two touches begin in the same frame, the increment runs twice and the counter goes from 1 to 3 before another frame is prepared, so whatever belongs to 2 is never drawn. The block just ahead of the loop, which sets termino_conversacion to true and puede_leer to false, probably closes the conversation once the counter passes the last message, and in that case the scene is over for good. Right after a fight played by touch, that is an easy accident.

A minimum delay before touches count would be the smallest remedy, but it annoys fast readers and gives no sign of why a tap is ignored. Writing the message out gradually solves both halves: the text itself shows whether it is finished, and a tap always does something visible. The first tap completes the message and the next one moves on, which is what players expect from a dialogue box.

I want the state to be small. I need to know which message is being written, when it started and how many letters are visible. The start time comes from Time.timeSinceLevelLoad, so the number of visible letters is elapsed time multiplied by letras_por_segundo, cut to an integer and capped at the length of the text. Deriving it from elapsed time avoids accumulating fractions of a letter each frame, and the pace does not depend on the frame rate.

The alternative is to shorten mensaje_linea_2 and mensaje_linea_3 themselves. I reject that because they are public fields holding the message, and the language branches in Update probably assign them again on every pass, so the two would fight. The fields keep the full text and only what the label draws is cut. The name of the speaker appears at once, since it is not part of what is being said.

The start of a message has to be noticed without hooking every place that changes num_mensaje. I compare num_mensaje with the number of the message already being written, and when they differ I take the new start time and go back to zero letters. That second number defaults to 0 while num_mensaje starts at 1, so the first message goes through the same path as any later one. The check does nothing while puede_leer is false, so the clock does not run before the box is on screen.

Order inside Update matters. The letters are updated after the block that switches puede_leer off and before the touches are read. A tap that moves the counter on therefore takes effect in the following pass, when the strings for the new number have been chosen. In the frame of the tap itself, the old message is still drawn complete, and I avoid a flash of the new text at the old letter count.

Take a message whose two lines have 40 and 30 characters, 71 with the line break between them. Today all of it is on screen in the first frame and a tap half a second later raises num_mensaje from 1 to 2. With the default of 30 letters per second, 15 letters are visible at half a second. A tap then sets the count to 71 and leaves num_mensaje at 1. A second tap raises it to 2. Without any tap, 60 letters are visible after two seconds, and at 2.4 seconds the product is 72, capped to 71.

For two fingers at once, the loop stops after the first touch that has just begun. With an unfinished message at 1, both fingers together complete it and the counter stays at 1; with a finished one, it goes to 2 and not 3. Without that stop, the first finger would complete the message and the second would discard it in the same frame, which defeats the purpose. Fingers that land in different frames still count as separate taps, which I think is right.

Drawing partial text has a layout trap. If estilo_letras is set to centre its text vertically, a label that grows from two lines to three would jump as soon as the second line begins. I keep a line break at the end of the visible part until the writing reaches the real one, so the label always has the same number of breaks. If the style wraps long lines, a word may still hop to the next row while it is being written; that is cosmetic and I accept it.

The prompt needs room of its own. The font size is 4 percent of the screen width and the box is 30 percent of the screen height, so on a 1920 by 1080 screen that is a font of 76 in a box of 324 pixels. Three rows fit, but a fourth would probably overflow. I place the prompt in a strip directly under the box, a tenth of the screen high, with the same style. It is drawn only when the message is complete, and its wording is set in the two branches that already look at ScriptCargarJuego.ingles.

The pace is a public field because this component is tuned in the inspector like the rest of its public values. A scene saved before the field exists should take the value from the constructor. A value of zero or less would leave a message unwritten until someone taps, so I treat it as a request to show everything at once. That also gives a simple way to switch the effect off in a scene.

If the strings are still unset when the box appears, joining them yields just the line break, one character long, which finishes almost immediately. Nothing throws, and the conversation cannot get stuck. Elsewhere in the program a test adds this component to an object and assigns waypointTerminoBoss1, and both keep working, since no existing member changes its name or type. Any code that simulates one touch per message will now need the message finished first, which is exactly the difference being asked for.

Tests should pin down the tap rules first: a tap on a partial message leaves num_mensaje alone and completes the text, a tap on a complete one adds exactly one, and two touches beginning together have the effect of one. Then the pace: letters grow with elapsed time, never exceed the length, and return to zero when the number changes. Finally, a pace of zero shows the whole text on the first update. The look of the prompt strip still has to be checked on a device, in both languages.

@@ -5,6 +5,7 @@
 
 
 //Con Textos agregados. Este script es el script leer historia para cuando derrotas al boss de la historia uno
+//Los mensajes aparecen letra por letra: el primer toque completa el mensaje, y el siguiente pasa al que sigue
 [Serializable]
 public class ScriptLeerHistoriaBoss1 : MonoBehaviour
 {
@@ -29,9 +30,18 @@
 	
 	public bool termino_conversacion;//Cuando termina la conversación se da true, para que no se vuelva a leer
 	
+	//Para que el mensaje aparezca letra por letra
+	public float letras_por_segundo;//Velocidad con la que aparecen las letras, con 0 o menos el mensaje aparece completo
+	public string mensaje_continuar;//Aviso que aparece cuando el mensaje ya esta completo
+	private int letras_visibles;//Cuantas letras del mensaje actual se ven en la pantalla
+	private int mensaje_en_pantalla;//Numero del mensaje que se esta escribiendo, 0 si todavia no empieza ninguno
+	private float tiempo_inicio_mensaje;//Momento en que se empezo a escribir el mensaje actual
+	
 	public ScriptLeerHistoriaBoss1 ()
 	{
 		num_mensaje= 1;
+		letras_por_segundo= 30f;
+		mensaje_continuar= "";
 	}
 	
 	// Use this for initialization
@@ -54,6 +64,7 @@
 		{
 			if (this.ScriptCargarJuego.ingles == false)
 			{
+				mensaje_continuar= "Toca para continuar";
 				if (num_mensaje == 1)
 				{
 					fondo_boxes.normal.background= cara_yusuke_normal;
@@ -71,6 +82,7 @@
 			}
 			if (this.ScriptCargarJuego.ingles == true)
 			{
+				mensaje_continuar= "Tap to continue";
 				if (num_mensaje == 1)
 				{
 					fondo_boxes.normal.background= cara_yusuke_normal;
@@ -94,13 +106,15 @@
 			termino_conversacion= true;
 			puede_leer= false;
 		}
+		ActualizarLetrasVisibles();//Antes de revisar los toques, para saber si el mensaje ya esta completo
 		if (lista_de_dedos.Length > 0 && puede_leer == true)
 		{
 			for (i = 0; i < Input.touchCount; i++)
 			{
 				if (Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					num_mensaje++;
+					AvanzarMensaje();
+					break;//Varios dedos al mismo tiempo cuentan como un solo toque
 				}
 			}
 		}
@@ -140,11 +154,81 @@
 		if (puede_leer == true)
 		{
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height*0.3f));
-			GUILayout.Label(nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3, estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height*0.3f));
+			GUILayout.Label(nombre_persona+"\n"+TextoVisible(), estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height*0.3f));
 			GUILayout.EndArea();
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height*0.3f));
 			GUILayout.Box("", fondo_boxes, GUILayout.Width(Screen.width*0.19f), GUILayout.Height(Screen.width*0.19f));
 			GUILayout.EndArea();
+			//Aviso para continuar, justo debajo de la caja del mensaje
+			if (MensajeCompleto() == true)
+			{
+				GUILayout.BeginArea(new Rect(0, Screen.height*0.3f, Screen.width, Screen.height*0.1f));
+				GUILayout.Label(mensaje_continuar, estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height*0.1f));
+				GUILayout.EndArea();
+			}
+		}
+	}
+	
+	public virtual string TextoMensaje ()//Las dos lineas del mensaje actual, completas y sin el nombre de la persona
+	{
+		return mensaje_linea_2+"\n"+mensaje_linea_3;
+	}
+	
+	public virtual bool MensajeCompleto ()//True cuando ya se ven todas las letras del mensaje actual
+	{
+		return letras_visibles >= TextoMensaje().Length;
+	}
+	
+	public virtual string TextoVisible ()//La parte del mensaje que ya se escribio en la pantalla
+	{
+		string texto= TextoMensaje();
+		string visible= texto.Substring(0, Mathf.Min(letras_visibles, texto.Length));
+		//Mantener siempre el mismo numero de lineas, para que el texto no brinque al empezar la segunda
+		if (visible.IndexOf('\n') < 0)
+		{
+			visible+= "\n";
+		}
+		return visible;
+	}
+	
+	public virtual void ActualizarLetrasVisibles ()//Calcular cuantas letras se ven, segun el tiempo que lleva el mensaje
+	{
+		if (puede_leer == false)
+		{
+			return;
+		}
+		//Si cambio el numero de mensaje, empezar a escribir desde la primera letra
+		if (mensaje_en_pantalla != num_mensaje)
+		{
+			mensaje_en_pantalla= num_mensaje;
+			tiempo_inicio_mensaje= Time.timeSinceLevelLoad;
+			letras_visibles= 0;
+		}
+		if (MensajeCompleto() == true)
+		{
+			return;
+		}
+		int total= TextoMensaje().Length;
+		if (letras_por_segundo <= 0)
+		{
+			letras_visibles= total;
+		}
+		else
+		{
+			float tiempo_escribiendo= Time.timeSinceLevelLoad-tiempo_inicio_mensaje;
+			letras_visibles= Mathf.Min((int)(tiempo_escribiendo*letras_por_segundo), total);
+		}
+	}
+	
+	public virtual void AvanzarMensaje ()//Un toque completa el mensaje, y si ya estaba completo pasa al siguiente
+	{
+		if (MensajeCompleto() == false)
+		{
+			letras_visibles= TextoMensaje().Length;
+		}
+		else
+		{
+			num_mensaje++;
 		}
 	}
 
